The menu check only saves one menu string for one user and reads it back. Nothing shows that saving again replaces a user's menus instead of adding to them, or that one user's save leaves another user's menus alone. The test should cover both.

Right now the end of the test calls SetUserMenuList once for user 9401 with Menus "c" and then checks that GetUserMenuList for that user contains 'menus':'c'. That passes if the endpoint appends, if it keeps the first value it ever saw, or if it writes one shared row for everyone. A menu setting is per user and is meant to be overwritten when the user changes it. The single round trip does not pin down either property.

Copying the set-then-get pair three or four times would make the last lines hard to read, so I want a small local function beside A. It saves menus m for user u, reads them back, asserts that the reply holds 'menus':'m' and returns the reply. That follows the file's habit of tiny local helpers such as A and H. The old check stays: the first call saves "c" for 9401 and asserts it exactly as before.

After that, user 9402 saves "e" and user 9401 saves "d". The reply for 9401 must contain 'menus':'d', which the helper asserts, and must no longer contain 'menus':'c'. Under the current lines nothing checks this. With the new lines an appending or first-write-wins store fails here. Reading 9402 again after 9401's second save must still give 'menus':'e'. That catches a store keyed on something other than the user id. I use DoesNotContain and Contains from the same static Assert import, so no new using is needed.

The helper's parameters u and m do not clash with anything. The file already lets local function parameters shadow outer names, as H's n shadows the notice variable. User 9402 is probably not touched by other tests in the collection. Because 9402 saves its own value before the check, a leftover value would not matter anyway.

@@ -14,6 +14,12 @@
     public async Task Jobs()
     {
         Task<string> A(string u, object b = null) => app.Api("Device/" + u, b);
+        // Saves m as the menus of user u, checks that reading them back gives m, and returns the reply.
+        async Task<string> Menus(int u, string m)
+        {
+            await A("SetUserMenuList", new { UserId = u, Menus = m });
+            var g = await A($"GetUserMenuList?userId={u}"); Contains($"'menus':'{m}'", g); return g;
+        }
         var t = DateTime.Now;
         string s = "1运行状态", o = "B4-O";
         // A reading of v taken h hours before now.
@@ -40,6 +46,9 @@
         Matches("alarmCount':1,'repairCount':2,'maintainCount':1.*维修.*保养", await A("GetFaultRepairMaintenance?deviceCode=B4-O") + await A("GetDeviceLifeCycleList?deviceCode=B4-O"));
         // Reading the notice as user 1 must make its readCount 1.
         await A($"GetNoticeInfo?id={n.ID}&userId=1"); Contains("readCount':1", await A("GetNoticeList"));
-        await A("SetUserMenuList", new { UserId = 9401, Menus = "c" }); Contains("'menus':'c'", await A("GetUserMenuList?userId=9401"));
+        await Menus(9401, "c"); await Menus(9402, "e");
+        // A second save replaces the menus rather than adding to them, and other users keep their own.
+        DoesNotContain("'menus':'c'", await Menus(9401, "d"));
+        Contains("'menus':'e'", await A("GetUserMenuList?userId=9402"));
     }
 }
